Once an interstitial has been shown and closed, the ads manager destroys it and does not request another one. A fresh interstitial is only requested when the load counter comes back round to 1, which happens every few scene loads. Until then, every call to show an interstitial finds nothing usable, so a game that shows one after each round gets a single ad and then silence.

The kept manager should have a new interstitial loading as soon as the previous one is closed. Scenes that prefer the old behaviour should be able to switch this off in the inspector.

Today `RequestInsterstitial` builds an `InterstitialAd`, loads it and subscribes `Interstitial_OnAdClosed`. That handler clears `VendoPropaganda` and calls `this.interstitial.Destroy()`, and nothing else. The field keeps pointing at the destroyed ad. `ShowInsterstitial` then asks that same object `IsLoaded()`, which at best answers false. The only path that requests a new interstitial is `RequestNewAd`, reached from `DestroyClone` when `Times == 1`. The comment above the subscription says as much: another interstitial comes only when `Times` is back at 1.

Take the usual start, where `Times` is 1. The first interstitial is shown and closed. The next three scene loads push `Times` to 2, 3 and then 4. At 4 the counter resets to 1 and a new interstitial is requested. So between closing one ad and having the next one ready there are three scene loads, and every `ShowInsterstitial` call in that stretch does nothing. A game that calls `ADSM.ShowInsterstitial()` inside one scene gets exactly one ad per session window. That is a missing capability, not a crash, and it belongs to this class's own job of keeping ads available.

The obvious idea is to call `RequestInsterstitial()` directly inside `Interstitial_OnAdClosed`. I would rather not. With this plugin the close event may be raised from the native side rather than on Unity's main thread, depending on platform. Building and loading a new ad object there is risky. Instead the handler will only set a private flag, and a new `Update` on the manager will see the flag, clear it and call `RequestInsterstitial()` on the main thread. Only the kept instance ever owns an interstitial, because the duplicate destroys itself in `OnLevelWasLoaded` before doing anything with ads. The duplicate's `Update` therefore never finds the flag set.

The handler also changes in what it destroys. With reloading on, it no longer calls `Destroy()` on the closed ad. `RequestInsterstitial` already starts with "if `this.interstitial` is not null, destroy it", so the old ad is torn down exactly once, on the main thread, just before its replacement is created. If the handler destroyed it and `RequestInsterstitial` destroyed it again, the plugin would get a double destroy. I also avoid setting the field to null, because `ShowInsterstitial` dereferences it unconditionally.

The behaviour sits behind a public `RecarregarInterstitial` field that defaults to true, so the inspector can turn it off. When it is false, the handler does exactly what it does now: it clears the flag and destroys the ad. `VendoPropaganda` handling stays as it is in both branches, so the comment in `ShowInsterstitial` ("closing it clears the flag") remains true. The comment above the `OnAdClosed` subscription becomes false and has to describe the new flow.

One edge case is an ad closed just before a scene load that brings `Times` back to 1. In that case `RequestNewAd` and the pending flag would both ask for an interstitial, back to back. To prevent that, `RequestInsterstitial` clears the pending flag itself. Whichever caller requests first satisfies the pending request, and `Update` finds nothing left to do. Another edge case is a `ShowInsterstitial` call in the frame between the close and the reload. It still reaches the closed, not yet destroyed ad, whose `IsLoaded()` should be false, so nothing is shown. That matches today's result for that moment.

Take the same one-scene game with the new lines. The first ad is shown and closed, and the handler sets the pending flag. On the next frame `Update` calls `RequestInsterstitial`, which destroys the old ad and loads a new one. A later `ShowInsterstitial` finds `IsLoaded()` true once loading finishes and shows the ad, with no scene loads needed. With `RecarregarInterstitial` unchecked, the same sequence gives one ad and then nothing until `Times` returns to 1, as it does today. Neither `Example`'s `Times = 1` setup nor `ControladorGeral`'s use of `ADSM` changes.

A test should cover three things. Closing an ad with reloading on leads to exactly one new request on the next frame. Closing with reloading off destroys the ad and requests nothing. A close followed by a `Times` reset to 1 in the same frame yields a single request, not two.

@@ -15,6 +15,11 @@
     public int Times;
     GameObject Clone;
     public bool VendoPropaganda;
+    // When set, a fresh interstitial is requested after each one is closed, so the next
+    // ShowInsterstitial call has an ad ready without waiting for Times to come back to 1.
+    public bool RecarregarInterstitial = true;
+    // Raised by the close callback, which may not run on the main thread; Update does the request.
+    private bool pedirNovoInterstitial;
     // The instance that survives scene loads: the first one awake. A tag search may return either copy.
     public static GameObject Kept;
 
@@ -39,6 +44,16 @@
 
         DontDestroyOnLoad(this.gameObject);
 
+    }
+
+    private void Update()
+    {
+        // Only the kept instance owns an interstitial, so only it ever sees the flag set.
+        if (pedirNovoInterstitial)
+        {
+            pedirNovoInterstitial = false;
+            RequestInsterstitial();
+        }
     }
 
     /// <summary>
@@ -103,6 +118,8 @@
 
     public void RequestInsterstitial()
     {
+        // Any pending reload is satisfied by this request.
+        pedirNovoInterstitial = false;
 
         if (this.interstitial != null)
             this.interstitial.Destroy();
@@ -112,8 +129,9 @@
         // Load the interstitial with the request.
         this.interstitial.LoadAd(this.CreateAdRequest());
 
-        // After the ad is closed, the flag is cleared and this interstitial is destroyed. Another
-        // is requested only when Times is back at 1.
+        // After the ad is closed, the flag is cleared. With RecarregarInterstitial set, the next
+        // Update destroys this interstitial and requests another; otherwise it is destroyed at
+        // once and another is requested only when Times is back at 1.
         this.interstitial.OnAdClosed += Interstitial_OnAdClosed;
 
     }
@@ -145,6 +163,12 @@
     private void Interstitial_OnAdClosed(object sender, System.EventArgs e)
     {
         VendoPropaganda = false;
+        if (RecarregarInterstitial)
+        {
+            // RequestInsterstitial destroys this one before loading the next.
+            pedirNovoInterstitial = true;
+            return;
+        }
         this.interstitial.Destroy();
     }
 }
